The popup message box lays its contents out badly for anything but a short, single-line prompt. Usage text passed to it takes up room in the box but is never shown. A message wider than the viewport runs off both sides, a very short one leaves OK and Cancel sticking out of the background, and text several lines tall runs into the entries.

The box should show its usage text below the message, break long text so that it fits the screen, and always enclose both entries below the text. Ordinary one-line prompts that already fit comfortably should look as they do today.

The usage text is the clearest fault. The constructor stores it, and Draw measures it and adds its height to the text block, but LoadContent creates only one UITextField, and that one holds Message. A caller who passes usage text therefore gets a taller box with an empty strip in it. The room is reserved and the content never arrives, so the missing piece is a second text field placed under the first.

The width calculation is weak in a different way. Draw picks whichever string has more characters and measures only that one. In a proportional font, character count does not decide width: a string of narrow letters can have more characters and still be narrower than a shorter string of capitals. Once both strings are really shown, the wrong choice would let one spill out of the background, so I measure both and take the larger X.

Nothing limits the width either. Take an 800 pixel viewport and a message that measures 900 pixels. Under the present lines textPosition.X is (800 - 900) / 2, which is -50, and the background starts at -66 with a width of 932. Both ends of the sentence are off the screen, and no input brings them back.

The opposite case fails too. Suppose the message is 60 pixels wide, OK measures 30 and Cancel 70. The background starts at 354 and is 92 wide, so it ends at 446. OK runs from 345 to 375 and Cancel from 405 to 475, so both stick out. The entries are placed from the background's centre, but the background never asks how wide they are.

The vertical placement has the same kind of flaw. Entries sit 10 pixels below the background's vertical centre, which works only while the text is short. With 60 pixels of text the background is 111 high and the entries land 65 pixels below its top, while the text reaches down to 68. Wrapping makes tall text common, so I cannot add it without also changing how the entries are anchored.

For wrapping I prepare the strings once in LoadContent and keep the wrapped copies in their own fields, leaving Message and _usageText as the caller gave them. Wrapping in Draw would repeat string work every frame, and the text field takes its text at construction, so a string rewrapped later would have to reach it by some other route. The copies are also what Draw measures, so the box always matches what is shown.

The limit is the viewport width less 32 pixels of margin and 16 of padding on each side, which gives 704 in an 800 pixel viewport. The 900 pixel sentence then breaks between words into lines of at most 704 pixels. A message between 704 and 800 pixels, which just fits today, will wrap as well. I accept that, because such a box currently comes closer than 32 pixels to the screen edge once its padding is counted.

Explicit line breaks have to survive, so I split on the newline first and treat each piece separately. A piece that already fits passes through untouched, spaces included. Only a piece that is too wide is split at spaces and rebuilt. If a single word is wider than the limit, as a long save name might be, breaking at spaces is not enough, so that word is cut between characters. Each cut keeps at least one character, which guarantees progress even for an absurdly small limit.

I join the wrapped lines with newlines and give them to one UITextField per text instead of creating a field per line. MeasureString counts newlines as line breaks, and the field probably draws through the same sprite font, which breaks there too. That keeps the lines left-aligned at the block's left edge, as a multi-line message presumably appears now. The usage field starts at the same X, with a gap of 8 pixels so that it does not read as the message's next sentence. When the usage text is empty I create no field and add no gap.

The background width becomes the larger of the text width and the width the entries need. Each entry is centred 40 pixels from the middle, so the row needs 80 pixels plus the wider entry. In the narrow example that is 150, so the background starts at 309 and is 182 wide, ending at 491. Both entries keep their X positions and now lie inside it. The text itself stays centred in the viewport.

For the vertical position I want one-line prompts to stay where they are, so I compute the height of a box holding a single line and place the entries as if that box sat at the bottom of the real one. With 20 pixel lines the single-line height is 71. A one-line box gives 35 + 10, or 45 pixels below its top, the same as now. The 60 pixel text gives 111 - 71 + 45, which is 85, and that clears the text ending at 68. Anchoring to the centre with a larger offset would have moved the ordinary prompt.

Some things will look different to callers. Usage text appears where there was blank space, and such boxes grow by the gap and have their entries lower down. The exit prompt in the main menu passes only a message, so as long as that fits on one line and is wider than the entry row, its geometry is unchanged. The constructors, the events and the order in which OK and Cancel are added stay the same.

Two limits are worth knowing. Assigning Message after loading currently resizes the box around text that was handed over earlier; now the box stays matched to the loaded text, and I note that on the property. A viewport resized while the box is open is recentred but not rewrapped. TooltipScreen derives from this class and overrides Draw, so it still has to be checked that it does not draw the shared controls without placing them, since a non-empty usage text now adds one more.

A test should pin down the wrapping and the geometry. An over-wide message should give lines no wider than the limit, with explicit breaks kept and an unbroken long word cut up without losing characters. The background should contain both entries for a very short message, and the entries should lie below the text for a three-line one. A plain one-line prompt should keep its present rectangle and entry positions, which guards the common case against drift.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup with a message, optional usage text and OK and Cancel entries over darkened
- * screens beneath it. LoadContent builds the controls with placeholder geometry. Draw re-measures
- * the text every frame, sizes the rounded background around it and places the two entries inside
- * it. OK raises Accepted; Cancel or the menu cancel input raises Cancelled, and each also exits
+ * screens beneath it. LoadContent wraps both texts to the viewport and builds the controls with
+ * placeholder geometry. Draw re-measures the wrapped text every frame, sizes the rounded background
+ * around the text and the entries, and places the usage text below the message and the two entries
+ * below both. OK raises Accepted; Cancel or the menu cancel input raises Cancelled, and each also exits
  * the screen. Left and right move the selection between entries with wrap-around.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GlasshouseEngine.Managers;
 using System;
+using System.Collections.Generic;
 using GlasshouseEngine.UI.Controls;
 
 namespace GlasshouseEngine.GameScreens
@@ -28,6 +30,28 @@
     private UIRoundedRectangle _background;
     private UITextField _messageText;
 
+    // Stays null when there is no usage text to show.
+    private UITextField _usageField;
+
+    // The texts as shown, with line breaks inserted so that they fit the viewport.
+    private string _wrappedMessage;
+    private string _wrappedUsage;
+
+    // Space between the text and the edge of the background.
+    private const int HorizontalPadding = 16;
+    private const int VerticalPadding = 8;
+
+    // Smallest space left between the background and the sides of the viewport.
+    private const int ScreenMargin = 32;
+
+    // Space between the message and the usage text.
+    private const int UsageGap = 8;
+
+    // Extra background height for the entries, and how far each entry's centre lies from the
+    // background's horizontal centre.
+    private const int EntryRowHeight = 35;
+    private const int EntryOffset = 40;
+
     private MenuEntry _okEntry;
     private MenuEntry _cancelEntry;
     #endregion
@@ -46,7 +70,7 @@
     { }
 
     /// <summary>
-    /// usageText must not be null, because Draw reads its Length and measures it; the one-argument
+    /// usageText must not be null, because LoadContent splits it into lines; the one-argument
     /// constructor passes an empty string.
     /// </summary>
     public MessageBoxScreen(String message,String usageText)
@@ -62,6 +86,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The text to show. LoadContent reads it once, so later changes do not alter the popup.
+    /// </summary>
     public string Message
     {
       get { return _message; }
@@ -72,19 +99,34 @@
 
     #region Load Content
     /// <summary>
-    /// Creates the background, the message text and the OK and Cancel entries.
+    /// Creates the background, the message text, the usage text if there is any, and the OK and
+    /// Cancel entries.
     /// </summary>
     public override void LoadContent()
     {
       // The empty rectangle and zero positions are placeholders; Draw sets the real geometry every
       // frame.
       _background = new UIRoundedRectangle(Rectangle.Empty, Color.Black);
+      // An 800 pixel wide viewport leaves 704 pixels for the text.
+      float maxTextWidth = GlasshouseEngine.Device.Viewport.Width -
+        (ScreenMargin + HorizontalPadding) * 2;
+      _wrappedMessage = WrapText(Message, maxTextWidth);
+      _wrappedUsage = WrapText(_usageText, maxTextWidth);
+
       _messageText = new UITextField(Vector2.Zero,
         ScreenManager.MediumFont,
-        Message);      
+        _wrappedMessage);
 
       _uiManager.AddUIElement(_background);
       _uiManager.AddUIElement(_messageText);
+
+      if (_wrappedUsage.Length > 0)
+      {
+        _usageField = new UITextField(Vector2.Zero,
+          ScreenManager.MediumFont,
+          _wrappedUsage);
+        _uiManager.AddUIElement(_usageField);
+      }
 
       _okEntry = new MenuEntry("OK", ScreenManager.MediumFont, 
         Vector2.Zero);
@@ -117,6 +159,91 @@
 
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// Breaks text at spaces so that no line is wider than maxWidth. Existing line breaks are
+    /// kept, and lines that already fit are left untouched.
+    /// </summary>
+    private string WrapText(string text, float maxWidth)
+    {
+      List<string> lines = new List<string>();
+
+      foreach (string paragraph in text.Split('\n'))
+      {
+        if (MeasureWidth(paragraph) <= maxWidth)
+        {
+          lines.Add(paragraph);
+          continue;
+        }
+
+        string line = "";
+        foreach (string word in paragraph.Split(' '))
+        {
+          string candidate = line.Length == 0 ? word : line + " " + word;
+          if (MeasureWidth(candidate) <= maxWidth)
+          {
+            line = candidate;
+            continue;
+          }
+
+          if (line.Length > 0)
+            lines.Add(line);
+          line = BreakWord(word, maxWidth, lines);
+        }
+
+        if (line.Length > 0)
+          lines.Add(line);
+      }
+
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Cuts a word that is wider than maxWidth between characters. Full pieces go to lines; the
+    /// last piece is returned so that the next word can follow it.
+    /// </summary>
+    private string BreakWord(string word, float maxWidth, List<string> lines)
+    {
+      int start = 0;
+      for (int end = 1; end <= word.Length; end++)
+      {
+        // Every piece keeps at least one character, however small maxWidth is.
+        if (end - start > 1 && MeasureWidth(word.Substring(start, end - start)) > maxWidth)
+        {
+          lines.Add(word.Substring(start, end - start - 1));
+          start = end - 1;
+        }
+      }
+
+      return word.Substring(start);
+    }
+
+    private float MeasureWidth(string text)
+    {
+      return ScreenManager.MediumFont.MeasureString(text).X;
+    }
+
+    /// <summary>
+    /// Places OK and Cancel side by side at the bottom of the background.
+    /// </summary>
+    private void PlaceEntries(Rectangle background)
+    {
+      // The entries sit 10 pixels below the centre of a box holding one line of text. Taller boxes
+      // keep the same distance from the bottom, so the entries stay clear of the text.
+      int singleLineHeight = (int)ScreenManager.MediumFont.MeasureString(_okEntry.Message).Y +
+        VerticalPadding * 2 + EntryRowHeight;
+      int entryY = background.Bottom - singleLineHeight + singleLineHeight / 2 + 10;
+      int centerX = background.X + background.Width / 2;
+
+      _okEntry.Position = new Vector2(
+        centerX - MeasureWidth(_okEntry.Message) / 2 - EntryOffset, entryY);
+      _cancelEntry.Position = new Vector2(
+        centerX - MeasureWidth(_cancelEntry.Message) / 2 + EntryOffset, entryY);
+    }
+
+    #endregion
+
     public override void HandleInput(InputManager input)
     {
       if (input.MenuCancel)
@@ -171,46 +298,46 @@
       Viewport viewport = GlasshouseEngine.Device.Viewport;
       Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-      // Width comes from whichever string has more characters, not the wider measured one. Height
-      // is that string's height plus the usage text's height.
-      Vector2 textSize = ScreenManager.MediumFont.MeasureString(Message.Length > _usageText.Length ? Message : _usageText);
-      textSize.Y += ScreenManager.MediumFont.MeasureString(_usageText).Y;
+      // The text block is as wide as the wider text and holds the usage text below the message.
+      Vector2 messageSize = ScreenManager.MediumFont.MeasureString(_wrappedMessage);
+      Vector2 usageSize = ScreenManager.MediumFont.MeasureString(_wrappedUsage);
+      float usageTop = messageSize.Y + (_usageField != null ? UsageGap : 0);
+      Vector2 textSize = new Vector2(Math.Max(messageSize.X, usageSize.X),
+                                     usageTop + usageSize.Y);
       
       // Centres the text block: an 800x600 viewport with a 300x60 block puts it at (250, 270).
       Vector2 textPosition = (viewportSize - textSize) / 2f;
 
       _messageText.Position = textPosition;
-
-      // The background includes a border somewhat larger than the text itself.
-      const int hPad = 16;
-      const int vPad = 8;
+      if (_usageField != null)
+        _usageField.Position = textPosition + new Vector2(0, usageTop);
+
+      // The background must enclose both entries even when the text is narrower than they are.
+      float entriesWidth = EntryOffset * 2 +
+        Math.Max(MeasureWidth(_okEntry.Message), MeasureWidth(_cancelEntry.Message));
+      float contentWidth = Math.Max(textSize.X, entriesWidth);
 
       // Pads 16 pixels left and right and 8 top and bottom, plus 35 extra pixels of height for the
-      // entries. For the block at (250, 270) the rectangle is (234, 262, 332, 111).
-      Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                    (int)textPosition.Y - vPad,
-                                                    (int)textSize.X + hPad * 2,
-                                                    (int)textSize.Y + vPad * 2 + 35);
+      // entries. For the block at (250, 270) the rectangle is (234, 262, 332, 111), as long as the
+      // entries need no more than its 300 pixels.
+      Rectangle backgroundRectangle = new Rectangle(
+        (int)((viewportSize.X - contentWidth) / 2f) - HorizontalPadding,
+        (int)textPosition.Y - VerticalPadding,
+        (int)contentWidth + HorizontalPadding * 2,
+        (int)textSize.Y + VerticalPadding * 2 + EntryRowHeight);
 
       // Fade the popup alpha during transitions.
       _background.Rect = backgroundRectangle;
       _background.Alpha = TransitionAlpha;
       _messageText.Alpha = TransitionAlpha;
+      if (_usageField != null)
+        _usageField.Alpha = TransitionAlpha;
 
       _uiManager.Draw(gameTime, batch);
 
-      // Both entries sit 10 pixels below the background's vertical centre. OK is centred 40 pixels
-      // left of its horizontal centre and Cancel 40 pixels right, so with the rectangle above OK
-      // centres on x = 234 + 166 - 40 = 360.
-      _okEntry.Position = new Vector2(backgroundRectangle.X +
-        backgroundRectangle.Width / 2 -
-        ScreenManager.MediumFont.MeasureString(_okEntry.Message).X / 2 -
-        40 , backgroundRectangle.Y + backgroundRectangle.Height / 2 + 10);
-
-      _cancelEntry.Position = new Vector2(backgroundRectangle.X +
-        backgroundRectangle.Width / 2 -
-        ScreenManager.MediumFont.MeasureString(_cancelEntry.Message).X / 2 + 40, 
-        backgroundRectangle.Y + backgroundRectangle.Height / 2 + 10);
+      // OK is centred 40 pixels left of the background's horizontal centre and Cancel 40 pixels
+      // right, so with the rectangle above OK centres on x = 234 + 166 - 40 = 360.
+      PlaceEntries(backgroundRectangle);
 
       // Base drawing runs only after this frame's entry positions are set.
       base.Draw(gameTime, batch);
